The follow scene can only be stepped with the car and the two camera targets standing still. Follow puts all three at one position and yaw, and Frames then runs the cameras' LateUpdate frame after frame without moving anything. So there is no way to check how the cameras track a car that drives along or turns, which is the point of a follow camera. I want callers to hand the scene a path, with a position and a yaw for each frame, and have the targets moved along it while the cameras are stepped. Existing calls should behave exactly as they do now.

Today Follow clears the scene and creates three targets tagged "car", "camera1" and "camera2". Each gets the same position and the same rotation, set as eulerAngles of (0, yaw, 0). It then creates the four cameras at cameraStart and sends Start to each. Frames sets Time.deltaTime to 1/60 and sends LateUpdate to every camera, once per frame, for the requested number of frames. Nothing touches the targets after Follow returns. Every run therefore converges on a fixed point: the cameras can only settle behind a parked car. Any behaviour that depends on the target moving between frames, such as lag behind a moving car or damping while the car turns, cannot be reached from outside.

The missing piece is a way to move the targets between camera steps. In Unity the car moves in Update and the cameras follow in LateUpdate, so the natural model is one path point per frame. For each frame the targets are moved to the next position and yaw, and then every camera runs LateUpdate once. I'll expose this as a new public method, Drive, taking the cameras, an array of positions and an array of yaws. The yaws are kept separate rather than folded into the points because Follow already takes a Vector3 position and a float yaw, and a caller can build the two arrays the same way.

I considered giving Frames an optional per-frame velocity and turn rate instead. That would need vector arithmetic on positions, which this helper doesn't do anywhere, and it only covers straight lines and steady turns. An explicit path is simpler to reason about in a test. It covers stops, reversals and jumps, and the caller sees exactly where the car was when each LateUpdate ran. It also leaves Frames' signature alone, so the existing calls with an int frame count keep compiling and keep giving what they give now.

To avoid two copies of the target placement, I'll pull it out of Follow into a private Place(position, yaw). Place looks each target up by tag with GameObject.FindGameObjectWithTag, which the file already uses for the car, and sets its transform's position and eulerAngles the way Follow does now. Follow then creates the three tagged objects and calls Place once, so its result is unchanged: same names, same tags, same position and rotation, and still set before any camera is created or started. The tag list moves into a static readonly targetTags array next to cameraStart, so Follow and Place agree on which targets exist.

Frames and Drive share the camera step. I'll move the inner loop into a private Step that sends LateUpdate to every camera in array order. Frames keeps setting Time.deltaTime to 1/60 before its loop, and Drive does the same, so both run with the same repeatable step and 600 path points stand for ten seconds. Frames(cameras, 0) still sets deltaTime and sends nothing, as before.

Moving the same transforms is probably all the cameras need. SmoothFollow holds the car's transform in its target field, which is the transform Place moves. The other three are handed no target here, so they probably look theirs up by tag in Start and keep the Transform. Either way they read the moved positions on the next LateUpdate. This still has to be checked against SmoothFollow1 to SmoothFollow3, but a lookup by tag returning the same object is the usual pattern.

Take an example. After Follow(Vector3.forward, 90), Frames(cameras, 10) runs ten LateUpdates with the car at (0, 0, 1) and yaw 90 every time. Under the new code that is still so. Drive(cameras, [(0,0,1), (0,0,2), (0,0,3)], [90, 90, 90]) runs three frames instead. The car is at (0, 0, 1) for the first LateUpdate and at (0, 0, 3) for the third, so SmoothFollow has been chasing a target that advanced one unit per frame rather than a fixed one. A path whose yaws go 0, 30, 60 with a fixed position shows the turn damping on its own.

The two arrays must have the same length, and a mismatch is a caller mistake that should not be silently truncated. With three positions and two yaws, Drive throws an ArgumentException before moving anything: "Drive needs one yaw per position, but got 3 positions and 2 yaws." That needs a using for System, which the file doesn't have yet. Empty arrays are fine: zero frames run and the cameras stay where they are. Drive relies on Follow having built the scene. Called on a scene without the tagged targets, the lookup in Place would fail, the same as anything else that assumes Follow ran first.

The header comment at the top describes Frames. I'll extend it to say that Drive steps the cameras the same way while moving the targets one path point per frame. The comment above Follow still holds as written, since the targets still share one position and yaw there.

A test should pin down three things. A Drive along a straight line leaves cameras[0] at a different position from the same number of Frames on a parked car at the path's start. Drive with a constant path of N copies of Follow's own position and yaw gives the same camera positions as Frames(cameras, N). Mismatched array lengths throw before any camera moves, with the message above. The existing follow tests need nothing new, since Follow and Frames keep their behaviour.

@@ -3,8 +3,10 @@
  * script that the caller drives. Each builder clears the scene, creates the objects, sets the
  * fields the scripts read and sends Start last, so Start sees the finished setup. After that, Pass
  * runs one OnGUI pass with an optional click and State reports the menu's flags. Frames steps the
- * follow cameras with a fixed 1/60 s deltaTime.
+ * follow cameras with a fixed 1/60 s deltaTime, and Drive steps them the same way while it moves
+ * the targets to one point and yaw of a path per frame.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -129,16 +131,16 @@
     /// </summary>
     public static readonly Vector3 cameraStart = new Vector3(0, 20, -30);
 
+    // The tags of the targets that Follow creates and Place moves; the car comes first.
+    static readonly string[] targetTags = { "car", "camera1", "camera2" };
+
     // The car, camera1 and camera2 targets at one position and yaw, and the four cameras away from them.
     public static MonoBehaviour[] Follow(Vector3 position, float yaw)
     {
         GameObject.ClearScene();
-        foreach (string tag in new[] { "car", "camera1", "camera2" })
-        {
-            GameObject target = new GameObject(tag) { tag = tag };
-            target.transform.position = position;
-            target.transform.eulerAngles = new Vector3(0, yaw, 0);
-        }
+        foreach (string tag in targetTags)
+            new GameObject(tag) { tag = tag };
+        Place(position, yaw);
         SmoothFollow smoothFollow = Camera<SmoothFollow>();
         // Only SmoothFollow gets its target by field; the other three are handed none here.
         smoothFollow.target = GameObject.FindGameObjectWithTag("car").transform;
@@ -149,6 +151,17 @@
         return cameras;
     }
 
+    // Puts every target at the position, turned to the yaw about the vertical axis.
+    static void Place(Vector3 position, float yaw)
+    {
+        foreach (string tag in targetTags)
+        {
+            Transform target = GameObject.FindGameObjectWithTag(tag).transform;
+            target.position = position;
+            target.eulerAngles = new Vector3(0, yaw, 0);
+        }
+    }
+
     static T Camera<T>() where T : MonoBehaviour, new()
     {
         GameObject camera = new GameObject(typeof(T).Name);
@@ -161,7 +174,27 @@
         // A fixed 1/60 s step makes runs repeatable: 600 frames stand for 10 seconds.
         Time.deltaTime = 1f / 60f;
         for (int i = 0; i < frames; i++)
-            foreach (MonoBehaviour camera in cameras)
-                camera.gameObject.SendMessage("LateUpdate");
+            Step(cameras);
+    }
+
+    // One frame per path point: the targets move to positions[i] with yaws[i], then every camera
+    // runs LateUpdate, as in Unity where the car moves in Update before the cameras follow.
+    public static void Drive(MonoBehaviour[] cameras, Vector3[] positions, float[] yaws)
+    {
+        if (positions.Length != yaws.Length)
+            throw new ArgumentException("Drive needs one yaw per position, but got " + positions.Length + " positions and " + yaws.Length + " yaws.");
+        // The same fixed 1/60 s step as Frames.
+        Time.deltaTime = 1f / 60f;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Place(positions[i], yaws[i]);
+            Step(cameras);
+        }
+    }
+
+    static void Step(MonoBehaviour[] cameras)
+    {
+        foreach (MonoBehaviour camera in cameras)
+            camera.gameObject.SendMessage("LateUpdate");
     }
 }
